Splitting basic from extensive meta data rewrites kit files in place across a whole directory tree, and the caller gets nothing back. You cannot find out beforehand which files will change, which keys will move, or which existing extensive values will be replaced, and afterwards failures appear only in the log.

Let callers preview the split without writing to any kit file. In both modes, return a per-file account: whether it needs splitting, whether it was written, the moved and overwritten keys, and any error. A preview failure should be logged as a reading error. Existing calls must keep converting as they do today.

Both methods that perform the split are void. The directory method calls the single-file method for every kit file it finds, recurses when crawl is true, and drops everything it could have learned on the way. The single-file method prints the file name, opens the kit, and if the type version is below 7 it moves keys and commits. Someone converting a tree of libraries therefore sees a list of names on the console, with no distinction between a file that was rewritten and one that was already split.

The part that most deserves a look beforehand is the else branch of the loop, where keys that are not basic go. It assigns newExtensiveMeta[kvp.Key] = kvp.Value unconditionally, so if the extensive meta data already holds that key with another value, that value is gone after commitMetaChanges. This may well be the right rule for old files, and I do not want to change it. What is missing is a way to learn about it before the file is touched, because nothing here keeps the earlier value.

Failures have a similar problem. The catch block logs the exception and swallows it, which is sensible for a batch, since one damaged file should not stop the rest. But the calling code cannot tell that anything went wrong. I want to keep that tolerance and still hand the exception back alongside the file it belongs to.

So I want one small result type, MetaSplitResult, describing one file: its path, NeedsSplit, Written, MovedKeys, OverwrittenKeys and Error. The single-file method returns one, and the directory method returns a list of them. I nest the type inside KitUtil next to the methods that produce it, because it has no meaning outside this migration. Separate NeedsSplit and Written flags matter: a preview of an old file has the first true and the second false, and so does a real run that fails after the version test but before its commit completes, though there Error is set as well.

For the preview itself I considered a separate scanning method that only reads. That would need its own copy of the version test and the key sorting, and the two could drift apart until the preview no longer told the truth. An optional previewOnly parameter on the existing methods is better: the same loop decides which keys move, and apart from the wording of a logged failure the only difference is an early return just before setExtensiveMetaData, update and commitMetaChanges. The preview then cannot disagree with the conversion about which keys are affected.

Consider a kit file of version 6 whose meta table has a non-basic key "Note" with value "b", while its extensive meta data already has "Note" with value "a". Under the present lines the extensive value becomes "b", the commit writes it, and the caller receives nothing. With previewOnly true, the new lines return NeedsSplit true, Written false, and "Note" in both MovedKeys and OverwrittenKeys, with no setter or commit called. With previewOnly left at false the file ends up exactly as it does now, and the result carries the same key lists with Written true.

A file of version 7 is the other simple case. The condition is strictly below 7, so today nothing happens beyond printing the name, and that stays so. The result has NeedsSplit false, Written false, empty lists and a null Error. If the extensive data already holds the same key with an equal value, I list the key as moved but not as overwritten, because nothing is lost, and reporting it would bury the entries that deserve attention.

In a preview the loop still assigns into newExtensiveMeta, which may be the manager's own dictionary. That is acceptable because the KitFileManager is created inside the method and is dropped without a commit. What I still have to check is that constructing a KitFileManager does not itself alter a file, for example by upgrading it on opening; if it did, the preview would promise more than it delivers. I also set Written only after commitMetaChanges returns, so an exception thrown by any of the three write calls leaves it false.

An error can strike halfway through the loop, in which case the key lists hold only what was seen up to then. I state that in the comment on Error instead of clearing the lists, since partial information next to an exception is still useful. The log text says "Error updating Kit File: ", which would be wrong for a preview, so that mode says "Error reading Kit File: " instead. The ordinary run keeps its wording, level and type.

Compatibility is mostly straightforward. The tests call the directory method with just a directory as a statement, which still compiles with an ignored return value and the default of false, and still converts. Code that passes the single-file method as a delegate taking one string would no longer bind, though, so that probably deserves a quick search. Separately built assemblies need recompiling, as the signatures differ. The recursive call must pass previewOnly along; forgetting it would preview the top directory and rewrite everything beneath it.

A test should therefore place an old kit file in a subdirectory, preview from the parent, and assert that the file's meta data is unchanged while the result lists the expected moved and overwritten keys. Running for real afterwards should give the same lists with Written true, and a third run should report NeedsSplit false, assuming the update raises the stored version. A damaged file beside a good one should yield a result with Error set and leave the good one converted.

@@ -29,32 +29,64 @@
         #region Fixing Kit Libraries
 
         /// <summary>
+        /// What splitting basic from extensive meta data did to one kit file, or would do in a preview.
+        /// </summary>
+        public class MetaSplitResult
+        {
+            public string KitPath { get; private set; }
+            /// <summary>True when the type version is below 7, so the meta data is not split yet.</summary>
+            public bool NeedsSplit { get; internal set; }
+            /// <summary>True once the split is committed to the file. Never true in a preview.</summary>
+            public bool Written { get; internal set; }
+            /// <summary>Keys that leave the meta table for the extensive meta data.</summary>
+            public List<string> MovedKeys { get; private set; }
+            /// <summary>Moved keys that replace a different value in the extensive meta data.</summary>
+            public List<string> OverwrittenKeys { get; private set; }
+            /// <summary>What stopped this file, or null. If set, the key lists may be incomplete.</summary>
+            public Exception Error { get; internal set; }
+
+            public MetaSplitResult(string kitPath)
+            {
+                KitPath = kitPath;
+                MovedKeys = new List<string>();
+                OverwrittenKeys = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// The version of speclib.kit files that split the meta data into unique data sets 
         /// was not coded well in retrospect.  This code fixes all kit files so that basic meta data
         /// is in the meta table and extensive meta data is in the extensive meta data.
         /// </summary>
-        public static void FixAllOldLibrariesToSplitBasicFromExtensiveMeta(string parentDir, bool crawl = true)
+        /// <param name="previewOnly">Report what would change without writing to any kit file.</param>
+        /// <returns>One result per kit file, in the order the files are visited.</returns>
+        public static List<MetaSplitResult> FixAllOldLibrariesToSplitBasicFromExtensiveMeta(string parentDir, bool crawl = true, bool previewOnly = false)
         {
-            // Kit files directly in this directory are fixed before any subdirectory is visited.
+            var results = new List<MetaSplitResult>();
+            // Kit files directly in this directory are handled before any subdirectory is visited.
             foreach (string kitPath in Directory.GetFiles(parentDir, "*.kit"))
             {
-                FixOldLibrariesToSplitBasicFromExtensiveMeta(kitPath);
+                results.Add(FixOldLibrariesToSplitBasicFromExtensiveMeta(kitPath, previewOnly));
             }
             if (crawl)
             {
                 foreach (string subDir in Directory.GetDirectories(parentDir))
                 {
-                    FixAllOldLibrariesToSplitBasicFromExtensiveMeta(subDir, crawl);
+                    results.AddRange(FixAllOldLibrariesToSplitBasicFromExtensiveMeta(subDir, crawl, previewOnly));
                 }
             }
+            return results;
         }
         /// <summary>
         /// The version of speclib.kit files that split the meta data into unique data sets 
         /// was not coded well in retrospect.  This code fixes all kit files so that basic meta data
         /// is in the meta table and extensive meta data is in the extensive meta data.
         /// </summary>
-        public static void FixOldLibrariesToSplitBasicFromExtensiveMeta(string kitPath)
+        /// <param name="previewOnly">Report what would change without writing to the kit file.</param>
+        /// <returns>What was done, or would be done. A failure is logged and returned, not thrown.</returns>
+        public static MetaSplitResult FixOldLibrariesToSplitBasicFromExtensiveMeta(string kitPath, bool previewOnly = false)
         {
+            var result = new MetaSplitResult(kitPath);
             Console.WriteLine(new FileInfo(kitPath).Name);
             try
             {
@@ -63,6 +95,7 @@
                 // over the same tree leaves already-split files alone.
                 if ((int)kit.getKitFileTypeVersion() < 7)
                 {
+                    result.NeedsSplit = true;
                     //fix this
                     var basicMeta = kit.getMetaData();
                     var newBasicMeta = new Dictionary<string, string>();
@@ -78,20 +111,33 @@
                         }
                         else
                         {
+                            result.MovedKeys.Add(kvp.Key);
+                            if (newExtensiveMeta.ContainsKey(kvp.Key) && newExtensiveMeta[kvp.Key] != kvp.Value)
+                            {
+                                result.OverwrittenKeys.Add(kvp.Key);
+                            }
                             newExtensiveMeta[kvp.Key] = kvp.Value;
                         }
+                    }
+                    if (previewOnly)
+                    {//nothing has been handed back to the kit file yet
+                        return result;
                     }
                     // Extensive meta is set before the basic table is replaced and committed, so
                     // both halves reach the file in the same commit.
                     kit.setExtensiveMetaData(newExtensiveMeta);
                     kit.update(null, newBasicMeta, false);
                     kit.commitMetaChanges();
+                    result.Written = true;
                 }
             }
             catch (Exception e)
             {
-                MessageLoggerNS.MessageLogger.getInstance().logLine("Error updating Kit File: " + e.Message, MessageLoggerNS.ErrorLevel.Error, MessageLoggerNS.MessageType.File, e);
+                result.Error = e;
+                string problem = previewOnly ? "Error reading Kit File: " : "Error updating Kit File: ";
+                MessageLoggerNS.MessageLogger.getInstance().logLine(problem + e.Message, MessageLoggerNS.ErrorLevel.Error, MessageLoggerNS.MessageType.File, e);
             }
+            return result;
         }
         #endregion
     }
